The program-file stage of the updater overwrites files in the installation folder one by one and has no way back. If any entry in ProgramFile.cfg fails (a bad path, a missing source file or a failed copy), the files copied before it stay replaced. The installation is left as a mix of old and new binaries that may not start. When the program-file stage fails, the installation folder should be put back exactly as it was. Files the stage created should be removed, and the user should see in the log what was restored. If an existing file cannot be saved aside first, the update should stop before touching it, with its own error code.

UpdateProgramFiles walks the lines of ProgramFile.cfg. For each name it builds a source path under the unpack folder's ProgramFile subfolder and a target path under m_SetupFolder. It checks both with IsUnderFolder and checks that the source exists, then calls File.Copy(source, target, true). The comment above the checks already admits the weakness: no transaction covers the copies, so files copied before a failure stay replaced. Each failure path (codes "0003", "0002" and "0004") simply fills in ret and returns. The Update thread then sends EUpdateControlCode.Failed and the message, and stops.

In practice this is the worst stage to fail half-way. The two SQL stages at least roll their transaction back on error. A half-finished program stage leaves, say, a new main executable next to an old plugin assembly, and the application may refuse to start. The user has no easy way to get the previous build back, because the originals are gone.

What I want is a file-level equivalent of the rollback the SQL stages have. Before a target is overwritten, its current content is copied to a backup area. Before a target that did not exist is written, its path is remembered. If the stage then fails for any of the three reasons it already reports, the remembered new files are deleted and the backed-up originals are copied back over their targets. The stage still returns the same code and message it returns today.

I considered copying the whole setup folder aside before the stage starts. It is simpler to reason about, but it copies far more than needed, can be slow, and it would also capture files the update never touches. Backing up only the targets named in the cfg keeps the cost proportional to the update. I also considered writing each new file next to its target under a temporary name and renaming at the end. That changes what is on disk during the stage and still needs a restore path when the final renames fail part-way, so it does not really simplify anything.

The backup area goes next to the unpack folder. The constructor already builds m_UpdateTempFolder from Path.GetTempPath(), "LeopardUpdate" and "Temp". A sibling m_BackupFolder built from "LeopardUpdate" and "Backup" keeps everything the updater writes in one place. It also keeps the backup out of the unpack folder, which Finish deletes wholesale. Backup paths reuse the same cfg name appended to the backup root with the same backslash-then-replace convention the file uses everywhere. The name has already passed IsUnderFolder against m_SetupFolder, and Path.GetFullPath resolves ".." lexically, so the same relative name resolves under the backup root as well. Subdirectories such as Plugins\Report.dll need Directory.CreateDirectory on the backup's parent before the copy.

Bookkeeping lives in locals of UpdateProgramFiles. A List of KeyValuePair pairs holds target and backup for every saved original, and a List of string holds targets that did not exist. A HashSet keyed on the full target path handles a name listed twice in the cfg. Without it, the second occurrence would back up the file the first occurrence just wrote and overwrite the real original in the backup area, so a restore would bring back the new file. The set uses StringComparer.OrdinalIgnoreCase, matching the case-insensitive comparison IsUnderFolder uses for the same paths. These collections need System.Collections.Generic, which the file does not import yet.

Restoring happens in a new private method called from each failure return. It deletes created files first, then copies originals back, both in reverse order of recording, so the last change is undone first. Each action is wrapped in a catch for IOException, which is the exception family the stage already handles around File.Copy. A file that cannot be restored is logged through OnSendLog and marks the restore as incomplete. In that case the backup folder is deliberately left in place and its location is logged, so the originals can still be recovered by hand. When everything is restored, the backup folder is removed and a single success line is logged. When nothing was touched yet, for example because the very first entry has a bad path, the method returns without logging anything.

Saving an original can itself fail, for instance when the target is locked for reading. The stage must not overwrite a file it could not save, so that case aborts before the copy with a new code "0005" and a message in the same shape as the "0004" copy message. Everything recorded so far is restored first. This is the one new result a caller can observe, besides the extra log lines during a restore. Those log lines arrive before the Failed control code because they are sent from inside the stage, which returns before Update reacts.

At the start of the stage, any backup folder left by an earlier run is cleared, so this run's originals are not mixed with stale ones. The guard uses Directory.Exists before DirectoryUtil.DeleteDirectory, because I do not want to rely on how that helper treats a missing directory. On success the stage leaves the backups alone, and Finish removes them alongside the unpack folder. Between the last copy and Finish nothing else can fail, and Finish's result is not checked anyway.

Take a cfg holding "Leopard.exe", "Plugins\Report.dll" and "Missing.dll", where Leopard.exe exists in the setup folder, Report.dll does not, and Missing.dll is absent from the package. Today the first two entries are copied and the third returns "0002" with "更新文件(…Missing.dll)没有找到！". The installation is left with a new Leopard.exe and a new Report.dll. With the change, the old Leopard.exe is first copied to LeopardUpdate/Backup/Leopard.exe and Report.dll is recorded as created. On the "0002" failure, Report.dll is deleted, Leopard.exe is copied back, the backup folder is removed and "已还原程序文件！" is logged. The same code and message are then returned.

A second example is a cfg listing "Leopard.exe" twice. Today both copies succeed and nothing is wrong. With the change, the first occurrence backs up the original. The second finds the full path already in the set and skips the backup, so the saved copy stays the pre-update executable.

What stays out of scope matters. The SQL stages commit before the program stage runs, so a restored program folder sits next to an already updated schema. Undoing committed database work is a different problem and this stage cannot solve it. Exceptions other than IOException from File.Copy still escape as they do today. The restore covers the three failures the stage reports and the new backup failure.

The comment above the path checks becomes false and has to say that earlier copies are put back. The constructor comment and the Finish comment also need to mention the backup folder.

A test should pin down several things. A failure on the last entry leaves every earlier target byte-identical to its original, and removes targets that did not exist before. A duplicated name restores the original content, not the first copy. A successful run ends with no backup folder once Finish has run. A restore that cannot put a file back leaves the backup folder and its contents in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -28,12 +29,16 @@
         private string m_TableSchemaSubFolder;
         private string m_TableDataSubFolder;
         private string m_ProgramFileSubFolder;
+        private string m_BackupFolder;
 
         public UpdateManager()
         {
             // Example: a temp path of /tmp/ gives /tmp/LeopardUpdate/Temp. The package is unpacked
             // here, and every stage reads its .cfg file and subfolder from this folder.
             m_UpdateTempFolder = Path.Combine(Path.GetTempPath(), @"LeopardUpdate", @"Temp");
+            // Example: /tmp/LeopardUpdate/Backup. Existing program files are saved here before the
+            // program stage overwrites them, so a failed stage can put them back.
+            m_BackupFolder = Path.Combine(Path.GetTempPath(), @"LeopardUpdate", @"Backup");
             m_TableDataSubFolder = @"TableData";
             m_TableSchemaSubFolder = @"TableSchema";
             m_ProgramFileSubFolder = @"ProgramFile";
@@ -319,7 +324,7 @@
         {
             LeopardReturn ret = new LeopardReturn();
 
-            string source, target;
+            string source, target, backup;
             string sProgramFileCfgFileName = string.Format(@"{0:S}\ProgramFile.cfg", m_UpdateTempFolder).Replace('\\', Path.DirectorySeparatorChar);
             if (!File.Exists(sProgramFileCfgFileName))
             {
@@ -331,24 +336,60 @@
             string[] _sFileObjectNames = File.ReadAllLines(sProgramFileCfgFileName, System.Text.Encoding.Default);
             if (_sFileObjectNames.Length > 0)
             {
+                // Every existing target is saved before it is overwritten and every new target is
+                // remembered, so a failure anywhere in this stage puts the setup folder back.
+                List<KeyValuePair<string, string>> backups = new List<KeyValuePair<string, string>>();
+                List<string> createdFiles = new List<string>();
+                HashSet<string> touchedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (Directory.Exists(m_BackupFolder))
+                {
+                    DirectoryUtil.DeleteDirectory(m_BackupFolder);
+                }
+
                 foreach (string _sFileObjectName in _sFileObjectNames)
                 {
                     source = string.Format(@"{0:S}\{1:S}\{2:S}", m_UpdateTempFolder,m_ProgramFileSubFolder, _sFileObjectName).Replace('\\', Path.DirectorySeparatorChar);
                     target = string.Format(@"{0:S}\{1:S}", m_SetupFolder, _sFileObjectName).Replace('\\', Path.DirectorySeparatorChar);
-                    // Unlike the SQL stages, a bad path or a missing source aborts here. No
-                    // transaction covers the copies, so files copied before the failure stay
-                    // replaced.
+                    backup = string.Format(@"{0:S}\{1:S}", m_BackupFolder, _sFileObjectName).Replace('\\', Path.DirectorySeparatorChar);
+                    // Unlike the SQL stages, a bad path or a missing source aborts here. Files
+                    // copied earlier in this stage are put back before returning.
                     if (!IsUnderFolder(string.Format(@"{0:S}\{1:S}", m_UpdateTempFolder, m_ProgramFileSubFolder), source) || !IsUnderFolder(m_SetupFolder, target))
                     {
                         ret.ReturnCode = "0003";
                         ret.ReturnMessage = string.Format("更新文件路径({0:S})无效！", _sFileObjectName);
+                        RestoreProgramFiles(backups, createdFiles);
                         return ret;
                     }
                     if (!File.Exists(source))
                     {
                         ret.ReturnCode = "0002";
                         ret.ReturnMessage = string.Format("更新文件({0:S})没有找到！", source);
+                        RestoreProgramFiles(backups, createdFiles);
                         return ret;
+                    }
+                    // A name listed twice is saved only once, so the backup keeps the original.
+                    if (touchedTargets.Add(Path.GetFullPath(target)))
+                    {
+                        if (File.Exists(target))
+                        {
+                            try
+                            {
+                                Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                                File.Copy(target, backup, true);
+                            }
+                            catch (IOException ex)
+                            {
+                                ret.ReturnCode = "0005";
+                                ret.ReturnMessage = string.Format("备份文件({0:S})失败：{1:S}", target, ex.Message);
+                                RestoreProgramFiles(backups, createdFiles);
+                                return ret;
+                            }
+                            backups.Add(new KeyValuePair<string, string>(target, backup));
+                        }
+                        else
+                        {
+                            createdFiles.Add(target);
+                        }
                     }
                     try
                     {
@@ -359,6 +400,7 @@
                     {
                         ret.ReturnCode = "0004";
                         ret.ReturnMessage = string.Format("复制文件({0:S})失败：{1:S}", target, ex.Message);
+                        RestoreProgramFiles(backups, createdFiles);
                         return ret;
                     }
                     OnSendLog(string.Format("复制文件{0:S}到{1:S}", source, target));
@@ -368,6 +410,64 @@
             OnSendLog("更新程序成功！");
 
             return ret.ReturnSuccess();
+        }
+
+        /// <summary>
+        /// 程序文件更新失败时还原已被覆盖或新建的文件
+        /// </summary>
+        private void RestoreProgramFiles(List<KeyValuePair<string, string>> backups, List<string> createdFiles)
+        {
+            if (backups.Count == 0 && createdFiles.Count == 0)
+            {
+                return;
+            }
+
+            bool restored = true;
+
+            // Undo in reverse order, newest change first.
+            for (int i = createdFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(createdFiles[i]))
+                    {
+                        File.Delete(createdFiles[i]);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    restored = false;
+                    OnSendLog(string.Format("删除文件({0:S})失败：{1:S}", createdFiles[i], ex.Message));
+                }
+            }
+
+            for (int i = backups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Copy(backups[i].Value, backups[i].Key, true);
+                    OnSendLog(string.Format("还原文件{0:S}", backups[i].Key));
+                }
+                catch (IOException ex)
+                {
+                    restored = false;
+                    OnSendLog(string.Format("还原文件({0:S})失败：{1:S}", backups[i].Key, ex.Message));
+                }
+            }
+
+            if (restored)
+            {
+                if (Directory.Exists(m_BackupFolder))
+                {
+                    DirectoryUtil.DeleteDirectory(m_BackupFolder);
+                }
+                OnSendLog("已还原程序文件！");
+            }
+            else
+            {
+                // Keep the saved originals so they can still be copied back by hand.
+                OnSendLog(string.Format("部分程序文件未能还原，原文件保留在{0:S}", m_BackupFolder));
+            }
         }
 
         private static bool IsUnderFolder(string folder, string path)
@@ -388,8 +488,12 @@
         {
             LeopardReturn ret = new LeopardReturn();
 
-            // Clears the unpack folder.
+            // Clears the unpack folder and the originals saved by the program stage.
             DirectoryUtil.DeleteDirectory(m_UpdateTempFolder);
+            if (Directory.Exists(m_BackupFolder))
+            {
+                DirectoryUtil.DeleteDirectory(m_BackupFolder);
+            }
             
             return ret.ReturnSuccess();
         }
